The text and HTML views of a recorded better-price search each spell out the same information separately: the introductory sentence, every search setting, and the rule that a percent threshold wins over an absolute one. A wording fix or a new setting has to be made twice, and forgetting one side leaves the two views telling different stories about the same search. We want the wording and the rules to be stated once and used by both views. Everything that either view prints today must stay exactly as it is, including order and markup.

FbvConditions renders itself in two ways. Print writes plain text with AppendLine, and PrintHtml writes the same content through Line inside a paragraph. Both walk the settings in the same order: search mode, rebook-all, baggage check, brands, threshold. Each has its own copy of the decisions and of the sentences, so the two methods are really one description written out twice with different output calls.

The copies agree at the moment. The search mode is already written in two styles, an if/else in Print and a conditional expression in PrintHtml, yet both give the same two sentences. So this is not a wrong result that needs correcting. The weakness is that nothing holds the copies together: a new baggage option with its own sentence, or a changed phrase, has to be put into two switch statements, and the compiler does not complain if one is forgotten.

The threshold is the part where drift would hurt most, because it carries a rule and not just a phrase. When both thresholds are set, only the percent is shown. That precedence sits in an if/else chain in each method, together with the fixed culture used for the number. If someone changed the precedence in one chain only, the same stored search would show a percent in one view and a currency amount in the other.

The same split exists one level up. ShowDetails and ShowHtmlDetails each hold the sentence that introduces the conditions as a literal. It belongs to the same description, so I want it to have one home too. A private constant beside Id and ItemClass is enough, since the two methods differ only in whether they pass it to AppendLine or to Paragraph.

For the settings I separate what is said from how it is written. A private iterator, GetSettingLines, yields the sentences for everything ahead of the threshold, with the existing switch and conditions kept as they are. Print passes each sentence to AppendLine and PrintHtml passes each one to Line. The order is then fixed by the iterator, and neither writer can depart from it.

The obvious further step is to yield the threshold from the same iterator, but I don't want that. PrintHtml does not send the threshold through Line today; it opens with LineStart, appends the pieces to the builder and closes with LineEnd. Line may well come to the same markup, but it could also escape its argument or indent differently, and that would still have to be checked. The comparison currency is a stored value and not a fixed phrase, so a difference in escaping could show up in the output.

So the threshold gets its own method, GetThresholdText, which returns the finished text or null when neither value is set. Print writes it with AppendLine, and PrintHtml appends it between LineStart and LineEnd, the same calls as now. That costs one more helper and a null test in each writer, and in return the HTML path stays the same without any assumption about Line.

I also considered a single print method with a flag for HTML, or one that takes a delegate for writing a line. A flag would put a branch at every sentence or bring back two blocks under one name. A delegate would still need a special case for the threshold. Producing strings and letting two short writers consume them is simpler to read, and the public signatures of Print and PrintHtml stay as they are, including the default indent level.

Take a dry run with the baggage check set to NotWorse, the other two flags off, a percent threshold of 2.5, an absolute threshold of 50 and EUR as currency. The present Print gives "Search only, no booking changes.", then "Refuse options with worse baggage conditions.", then "Threshold: 2.5%". Afterwards the iterator yields the first two sentences and GetThresholdText returns at the percent test with "Threshold: 2.5%", so the three lines are the same and the absolute value is still not mentioned. If the percent is null, both forms give "Threshold: EUR 50".

An FbvConditions built with the parameterless constructor is the other useful input, and an existing test renders HTML from exactly such an object. All flags are false and the nullable values are null. Today that gives "Search and possibly change booking." followed by "Baggage check is not carried out.", with no threshold. Under the new form the iterator yields those two sentences, GetThresholdText returns null, and PrintHtml skips LineStart and LineEnd altogether, so no empty line appears in the paragraph.

A missing currency deserves a look because I move from separate Append calls to an interpolated string. Appending a null string to a StringBuilder adds nothing, and a null string in an interpolation also adds nothing. An absolute threshold of 50 without a currency therefore reads "Threshold:  50" with two spaces both before and after. It isn't pretty, but tidying it would be a change in output, which this work is meant to avoid.

Number formatting stays tied to CultureDomain.UnitedKingdomCultureInfo. I keep the explicit ToString call with that culture inside the interpolation, because handing the decimal over directly would format it with the current thread culture, and 2.5 could turn into "2,5". The comment explaining this moves along with the code. The enum name in the default baggage branch has no such dependence and keeps its present form.

FbvConditions is also part of what is stored with the event, so its shape matters. I make both helpers methods and not properties, and private, so that a serializer that picks up properties has nothing new to write or expect. Recording passes the live conditions into the copying constructor, and that path needs no change. The iterator reads the settings lazily, but each writer consumes it straight away, so nothing can alter the values in between.

A test should pin the two views against each other across the settings: each baggage case including null and an option that falls to the default branch, each flag on and off, and the four combinations of the two thresholds. For plain text the full string can be compared, which also fixes the order. For HTML it is worth checking the complete markup with a threshold present and without one, since that is where the separate LineStart and LineEnd path matters. Running one case under a culture with a decimal comma would guard the number format.

@@ -70,18 +70,30 @@
         public string ComparisonCurrency { get; set; }
 
         /// <summary>
-        /// Writes one line per setting in a fixed order: search mode, rebook-all, baggage check,
-        /// brands, threshold.
+        /// Writes one line per setting in the order of GetSettingLines, then the threshold.
         /// </summary>
         public void Print (StringBuilder sb)
         {
-            if (DryRun)
-                sb.AppendLine("Search only, no booking changes.");
-            else
-                sb.AppendLine("Search and possibly change booking.");
+            foreach (var line in GetSettingLines())
+                sb.AppendLine(line);
+
+            var
+                threshold = GetThresholdText();
+
+            if (threshold is not null)
+                sb.AppendLine(threshold);
+        }
+
+        /// <summary>
+        /// Yields the settings ahead of the threshold in a fixed order: search mode, rebook-all,
+        /// baggage check, brands. Print and PrintHtml both take their wording from here.
+        /// </summary>
+        private IEnumerable<string> GetSettingLines ()
+        {
+            yield return DryRun ? "Search only, no booking changes." : "Search and possibly change booking.";
             if (RebookAlwaysAllSegments)
             {
-                sb.AppendLine("Rebook all segments even if the class does not change.");
+                yield return "Rebook all segments even if the class does not change.";
             }
 
             if (BaggageCheck is not null)
@@ -89,48 +101,45 @@
                 switch (BaggageCheck.Value)
                 {
                     case CheckBaggageConditionEnum.NotWorse:
-                        sb.AppendLine("Refuse options with worse baggage conditions.");
+                        yield return "Refuse options with worse baggage conditions.";
                         break;
                     case CheckBaggageConditionEnum.BaggageAllowed:
-                        sb.AppendLine("Refuse options without baggage.");
+                        yield return "Refuse options without baggage.";
                         break;
                     default:
                         // Any other baggage option is printed by its enum name.
-                        sb.AppendLine($"Baggage check use {BaggageCheck.Value} option.");
+                        yield return $"Baggage check use {BaggageCheck.Value} option.";
                         break;
                 }
             }
             else
             {
-                sb.AppendLine("Baggage check is not carried out.");
+                yield return "Baggage check is not carried out.";
             }
 
             if (KeepBrands)
             {
-                sb.AppendLine("Keep brands intact.");
-            }
-
+                yield return "Keep brands intact.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold text, or null when no threshold is set.
+        /// </summary>
+        private string GetThresholdText ()
+        {
             // Percent takes precedence: when both thresholds are set only the percent is printed.
             // For example 2.5 gives "Threshold: 2.5%", and an absolute 50 with currency EUR gives
             // "Threshold: EUR 50".
-            if (PercentThreshold is not null || AbsoluteThreshold is not null)
-            {
-                sb.Append("Threshold: ");
-                if (PercentThreshold is not null)
-                {
-                    // Formatting with a fixed culture keeps the number text independent of the
-                    // current thread culture.
-                    sb.Append(PercentThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
-                    sb.AppendLine("%");
-                }
-                else
-                if (AbsoluteThreshold is not null)
-                {
-                    sb.Append(ComparisonCurrency);
-                    sb.Append(' ');
-                    sb.AppendLine(AbsoluteThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
-                }
-            }
+            // Formatting with a fixed culture keeps the number text independent of the
+            // current thread culture.
+            if (PercentThreshold is not null)
+                return $"Threshold: {PercentThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo)}%";
+
+            if (AbsoluteThreshold is not null)
+                return $"Threshold: {ComparisonCurrency} {AbsoluteThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo)}";
+
+            return null;
         }
 
         /// <summary>
@@ -143,54 +152,17 @@
         )
         {
             sb.ParagraphStart(indentLevel);
-            sb.Line(DryRun ? "Search only, no booking changes." : "Search and possibly change booking.");
-            if (RebookAlwaysAllSegments)
-            {
-                sb.Line("Rebook all segments even if the class does not change.");
-            }
-
-            if (BaggageCheck is not null)
-            {
-                switch (BaggageCheck.Value)
-                {
-                    case CheckBaggageConditionEnum.NotWorse:
-                        sb.Line("Refuse options with worse baggage conditions.");
-                        break;
-                    case CheckBaggageConditionEnum.BaggageAllowed:
-                        sb.Line("Refuse options without baggage.");
-                        break;
-                    default:
-                        sb.Line($"Baggage check use {BaggageCheck.Value} option.");
-                        break;
-                }
-            }
-            else
-            {
-                sb.Line("Baggage check is not carried out.");
-            }
-
-            if (KeepBrands)
-            {
-                sb.Line("Keep brands intact.");
-            }
-
-            if (PercentThreshold is not null || AbsoluteThreshold is not null)
-            {
-                // The whole threshold is built between LineStart and LineEnd so it renders as a
+            foreach (var line in GetSettingLines())
+                sb.Line(line);
+
+            var
+                threshold = GetThresholdText();
+
+            if (threshold is not null)
+            {
+                // The threshold is appended between LineStart and LineEnd so it renders as a
                 // single line.
-                sb.LineStart().Append("Threshold: ");
-                if (PercentThreshold is not null)
-                {
-                    sb.Append(PercentThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
-                    sb.Append('%');
-                }
-                else
-                if (AbsoluteThreshold is not null)
-                {
-                    sb.Append(ComparisonCurrency);
-                    sb.Append(' ');
-                    sb.Append(AbsoluteThreshold.Value.ToString(CultureDomain.UnitedKingdomCultureInfo));
-                }
+                sb.LineStart().Append(threshold);
                 sb.LineEnd();
             }
             sb.ParagraphEnd();
@@ -218,6 +190,9 @@
 
     private const int                      Id = 4116;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+    // Opens both the text and the HTML details.
+    private const string                   Introduction = "Finding the better price will be made with the following conditions:";
 
     public HistoryItemFindBetterValuePricingParameters ()
         : base(Id, ItemClass, SpecialIndicatorEnum.None)
@@ -317,7 +292,7 @@
         var
             sb = new StringBuilder();
 
-        sb.AppendLine("Finding the better price will be made with the following conditions:");
+        sb.AppendLine(Introduction);
         // Combined pricings are printed before common ones, each indented one level.
         if (data.Combined is {Length: > 0})
         {
@@ -381,7 +356,7 @@
         var
             sb = new StringBuilder();
 
-        sb.Paragraph("Finding the better price will be made with the following conditions:");
+        sb.Paragraph(Introduction);
         if (data.Combined is {Length: > 0})
         {
             foreach (var cp in data.Combined)
